A data type can say only one thing about itself beyond its exact constant: whether it is FLOAT or TIME. Whether it is a scalar or a vector of scalars, whether it is a number, and what kind of scalar a vector holds must all be worked out by callers, who end up listing constants by hand. Those lists are easily left incomplete when a type is added. A data type should answer these questions itself, and the element kind should also be available from a bare type constant. Existing constants, their values and the floating point answer must stay as they are.

The type constants are already arranged in groups. The comment above them says that values up to 9 are structural kinds, 16 to 21 are scalars and 32 to 35 are vectors of scalars. That grouping exists only as prose, though. The one classifying question the class answers is isFloatingPoint, which compares the stored constant with FLOAT and TIME. Anyone who wants to know whether a type is a scalar, or what a vector contains, has to read the comment and rebuild the knowledge in their own code.

That does happen in the program. The layout code chains comparisons against constants such as TIME and BOOLEAN, and the info collection manager switches separately on each of the four scalar vector constants. I don't plan to touch those callers, but they show the cost: every such list is a private copy of the grouping, and nothing ties it to the constants when a new one arrives.

So the grouping should become something the class can answer. I want isScalar and isScalarVector for the group, isNumeric for the common question next to isFloatingPoint, and an ElementType property for the kind of scalar inside. Much calling code holds the plain int rather than the DataType object, so the element lookup itself becomes a public static getElementType taking an int, and the property simply passes its own type to it.

For the two group questions I use ranges, because that is how the numbers are laid out and how the comment describes them. Private bounds sit directly beneath the last scalar and the last vector, with a remark saying to move the upper one when the group grows. The alternative, bare 16 and 21 inside the methods, would hide the dependency far from the constants. The bounds are private because callers should ask the question, not repeat the comparison.

The element mapping can't be done the same way, although it is tempting. Scalars start at 16 and vectors at 32, so subtracting 16 looks like a neat conversion. It gives 19 for BOOLEANVECTOR, which is BOOLEAN, so a casual check would pass. For STRINGVECTOR, however, 34 minus 16 is 18, and that is TIME, not STRING, which is 20. Renumbering the constants to make the subtraction work is out of the question: they are public compile-time constants, and assemblies built against them carry the old numbers. An explicit switch is longer but says exactly what is meant, and I'll add a warning about the arithmetic to the comment on the constants.

The answer for types without a single element kind needs deciding. A scalar returns itself, so code that handles one value or many of the same kind can ask one question. Everything outside both groups returns UNKNOWN, which is 0 and already exists for this sort of case. That includes VECTOR, which is not one of the scalar vectors and whose constant promises nothing about what it contains. Throwing would be worse, since asking a table or a data set for its element kind is a reasonable probe, not a mistake.

For isNumeric I considered letting it be true for numeric vectors as well. I decide against it because isFloatingPoint is true only for FLOAT and TIME and false for FLOATVECTOR, and two neighbouring questions with different ideas of scope would trap people. So isNumeric is true for INTEGER, LONG and whatever isFloatingPoint accepts. TIME therefore counts as a number, following the class's existing view of it as a floating point type. BOOLEAN and STRING do not count, and a caller interested in vectors looks at ElementType.

Take a type built with STRINGVECTOR. Today its Type is 34 and isFloatingPoint is false, and it offers nothing more about its contents. Afterwards those two answers are the same, isScalar is false, isScalarVector is true, isNumeric is false and ElementType is 20. For a TIME type, Type is 18 and isFloatingPoint is true as now, while isScalar and isNumeric are true and ElementType is 18. A number in the gap between the groups, such as 22, is neither scalar nor scalar vector and yields UNKNOWN.

All of this is additive. The constants keep their values, isFloatingPoint keeps its body, and the Type and Name properties are unchanged. The new members are not virtual, because the answers follow from the constant alone and a subclass should not be able to contradict it. One thing still has to be checked: a subclass that already declares a member with one of these names would keep working but would draw a compiler warning about hiding.

A test should run over every constant and pin its group, with the edges 16, 21, 32 and 35 and their outside neighbours 15, 22, 31 and 36 given explicitly. It should assert all four vector mappings, STRINGVECTOR above all, and UNKNOWN for VECTOR. It should also require that every constant for which isScalarVector is true has an element kind other than UNKNOWN, since the range and the switch are two places that must grow together. Finally, isNumeric should be checked as false for FLOATVECTOR, so that its scope stays aligned with isFloatingPoint.

@@ -17,6 +17,10 @@
   /// objects. The default <c>DataType</c>s are automatically registered,
   /// but other <c>DataType</c>s must be registered using the
   /// <c>DataTypeManager.register</c> method.
+  /// </para><para>
+  /// Besides its exact constant, a type can be asked for its group with
+  /// <c>isScalar</c> and <c>isScalarVector</c>, for being a number with
+  /// <c>isNumeric</c> and for the kind of its elements with <c>ElementType</c>.
   /// </para>
   /// </remarks>
   /// <seealso cref="Value"/>
@@ -25,6 +29,8 @@
     
     /// <summary>
     /// Values up to 9 are structural kinds, 16 to 21 scalars and 32 to 35 vectors of scalars.
+    /// The vectors are not in the same order as the scalars, so use <c>getElementType</c>
+    /// and not arithmetic to get from a vector to its scalar.
     /// </summary>
     public const int UNKNOWN = 0;
     public const int OTHER = 1;
@@ -43,11 +49,17 @@
     public const int BOOLEAN = 19;
     public const int STRING = 20;
     public const int LONG = 21;
+    // Bounds of the scalars; move the last one when a scalar is added.
+    private const int FIRST_SCALAR = INTEGER;
+    private const int LAST_SCALAR = LONG;
     
     public const int INTEGERVECTOR = 32;
     public const int FLOATVECTOR = 33;
     public const int STRINGVECTOR = 34;
     public const int BOOLEANVECTOR = 35;
+    // Bounds of the scalar vectors; a new one also needs a case in getElementType.
+    private const int FIRST_SCALARVECTOR = INTEGERVECTOR;
+    private const int LAST_SCALARVECTOR = BOOLEANVECTOR;
     
     private int type;
     private string name;
@@ -73,11 +85,58 @@
     public string Name {get {return name;}}
 
     /// <summary>
+    /// The kind of scalar that values of this type hold, see <c>getElementType</c>.
+    /// </summary>
+    public int ElementType {get {return getElementType(type);}}
+
+    /// <summary>
     /// Returns true iff this datatype is a floating point type.
     /// </summary>
     /// <returns><c>true</c> iff this is FLOAT or TIME.</returns>
     public bool isFloatingPoint() {
       return type == FLOAT || type == TIME;
+    }
+
+    /// <summary>
+    /// Returns true iff this datatype is a single number. Vectors of numbers are not.
+    /// </summary>
+    /// <returns><c>true</c> iff this is INTEGER, LONG, FLOAT or TIME.</returns>
+    public bool isNumeric() {
+      return type == INTEGER || type == LONG || isFloatingPoint();
+    }
+
+    /// <summary>
+    /// Returns true iff this datatype is one of the scalars.
+    /// </summary>
+    public bool isScalar() {
+      return type >= FIRST_SCALAR && type <= LAST_SCALAR;
+    }
+
+    /// <summary>
+    /// Returns true iff this datatype is a vector of one kind of scalar.
+    /// The general VECTOR is not.
+    /// </summary>
+    public bool isScalarVector() {
+      return type >= FIRST_SCALARVECTOR && type <= LAST_SCALARVECTOR;
+    }
+
+    /// <summary>
+    /// Returns the kind of scalar that belongs to a type constant.
+    /// </summary>
+    /// <param name="type">A type constant.</param>
+    /// <returns>The constant itself for a scalar, the constant of the elements for
+    /// a vector of scalars and UNKNOWN for all others.</returns>
+    public static int getElementType(int type) {
+      if (type >= FIRST_SCALAR && type <= LAST_SCALAR) {
+        return type;
+      }
+      switch (type) {
+        case INTEGERVECTOR: return INTEGER;
+        case FLOATVECTOR: return FLOAT;
+        case STRINGVECTOR: return STRING;
+        case BOOLEANVECTOR: return BOOLEAN;
+        default: return UNKNOWN;
+      }
     }
 
     /// <summary>
